Catalog validation looks at each FILE element on its own, so a catalog that lists the same file twice passes without a word, even when the two entries give different categories. It is then unclear which entry counts.

Validation should submit a message for every FILE entry that repeats an earlier one in the same catalog, and say so distinctly when the categories disagree. Spellings that differ only in upper or lower case, in slash direction or in "." path segments mean the same file. Catalogs must not influence each other, and existing findings stay as they are.

The check for a FILE element currently does two things. It hands `file.Type` to `WorkflowManager.CheckFileCategoryName`, and it submits a message when `file.Value` is null or empty. Both look at the one element in hand. Nothing is remembered from one element to the next, so no finding can depend on two entries together.

That matters because a catalog is a list, and a list can be wrong although every item in it is fine. If the same file appears twice with the same category, the second entry is redundant. If it appears twice with different categories, the catalog contradicts itself, and whatever reads it later probably takes whichever entry it meets first or last. The author of the catalog learns nothing of this from validation today.

Take a catalog with two FILE elements: `Files/Engine.xml` with category `CONFIG`, and `.\files\engine.xml` with category `REPORT`. Under the present lines each category goes to the category check, neither value is empty, and the FILE check itself submits nothing. Under the new lines the first value becomes the key `Files/Engine.xml` and the second `files/engine.xml`. These match when case is ignored, so the second element yields: The file '.\files\engine.xml' is listed with the category 'REPORT', but it is already listed as 'Files/Engine.xml' with the category 'CONFIG'.

If both entries carry `CONFIG` instead, the second one yields the milder text, which says that the file is listed more than once and gives the earlier spelling. I want two texts because the remedies differ. A redundant entry can simply be deleted, while a contradictory pair needs someone to decide which category is right. Quoting both spellings lets the reader search for either entry in the catalog.

The visitor is the right home for this memory. It already sees every FILE element that the traversal brings it, and it holds state such as `_maxLevel` between visits. Doing the comparison in `Catalog` would mean a second walk over the files and a second place that knows how to submit findings. I keep a dictionary from comparable path to the first `File` seen, not a plain set of strings, because the message needs the earlier entry's value and category.

State between visits raises the question of when to forget. A catalog is the natural boundary, so I clear the dictionary at the top of `Validate(Catalog catalog)`, before any of its own checks. `Catalog` creates a fresh `ValidationVisitor` where it calls `AcceptVisitor`, both with and without a catalog file, so those calls start empty anyway. The clearing matters for anyone who applies one visitor to several catalogs, or to the same catalog again, where every file would otherwise look repeated.

This assumes the traversal visits a catalog before its files, which is the usual order and probably what `AcceptVisitor` does, but it should be checked. If the catalog came last, a fresh visitor would still compare its files correctly, and a reused one would still be cleared between one catalog's files and the next. A catalog nested in the middle of another's files would also reset the comparison. I expect that does not occur in this hierarchy, and the outcome would be a missed repeat, or a file of the outer catalog reported as repeating one of the nested catalog.

Comparing raw strings would be too weak. FILE values are probably paths relative to the catalog, and the usual Windows file systems treat `Files\A.xml` and `files/a.xml` as one file. I therefore split the value at both kinds of slash, drop segments that are just a dot, join the rest with forward slashes, and let the dictionary ignore case with `StringComparer.OrdinalIgnoreCase`. The normalised form serves only as a key. Messages quote the values as read, and the `File` objects are not altered.

I leave `..` segments alone, so `a/../b.xml` and `b.xml` count as different. Resolving them raises questions about paths that climb out of the container, and a plain text comparison should not answer those. I also avoid asking the file system for full paths. The visitor can be created without a catalog file, in which case there is no base directory to resolve against, and validation would start to depend on the current directory of the process.

An empty value names no file, so it must stay out of the comparison. Otherwise two empty elements would produce the existing message twice and then a misleading repeat message on top. The comparison sits in the `else` branch of the existing check, which also guarantees that the value being split is never null. The existing message keeps its text and condition, and the category check still runs first for every element, whether repeated or not.

Categories are compared with the static `Equals`, which copes with null on either side. Two entries without a category therefore count as agreeing, and an entry without one against an entry with one counts as a contradiction, with the missing category shown as empty quotes. Each later entry is compared with the first, so a file listed three times gives two messages. That matches the way the class reports: one submitted message per finding, nothing thrown, and validation carries on.

Tests should pin down a catalog with distinct files giving no new message, a repeat with equal categories, a repeat with different categories, and the case and slash variants from the example. Two empty elements should give only the two existing messages. One visitor applied to two catalogs that each list the same file once should report nothing. A file listed three times should give exactly two messages, both naming the first entry. A value with an inner dot segment, such as `a/./b.xml` beside `a/b.xml`, is worth a case too.

@@ -1,10 +1,13 @@
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3
 {
+    using System;
+    using System.Collections.Generic;
     using Foundation;
     using ContainerApi.Messages;
 
     /// <summary xml:lang="en">
     /// Represents the validation visitor applied to CATALOG and FILE elements of containers.
+    /// Besides checking each element, it reports files that a catalog lists more than once.
     /// </summary>
     public class ValidationVisitor : IVisitor
     {
@@ -14,6 +17,12 @@
         /// Starts unbounded so a default visitor walks the whole hierarchy.
         /// </summary>
         private int _maxLevel = int.MaxValue;
+        /// <summary>
+        /// The first FILE element seen for each path of the current catalog. Paths are
+        /// compared without regard to case, as the Windows file system does.
+        /// </summary>
+        private readonly Dictionary<string, File> _listedFiles =
+            new Dictionary<string, File>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary xml:lang="en">
         /// Constructor for a ValidationVisitor
@@ -31,7 +40,8 @@
         }
 
         /// <summary xml:lang="en">
-        /// Visits the defined elements.
+        /// Visits the defined elements. FILE elements are compared with those visited since the
+        /// last CATALOG element, so one visitor can be applied to several catalogs in turn.
         /// </summary>
         /// <param name="item">An object to validate.</param>
         public void Visit<T>(T item)
@@ -78,6 +88,9 @@
 
         private void Validate(Catalog catalog)
         {
+            // Files of a previously visited catalog must not count as repeated in this one.
+            _listedFiles.Clear();
+
             // Problems are reported as submitted messages rather than thrown, so validation
             // continues after each finding.
             if (catalog.ShortName == null || string.IsNullOrEmpty(catalog.ShortName.Value))
@@ -96,17 +109,69 @@
             }
         }
 
+        /// <summary>
+        /// Reports the FILE element if the current catalog already lists the same file.
+        /// </summary>
+        private void ValidateListedOnce(File file)
+        {
+            string path = GetComparablePath(file.Value);
+            File firstEntry;
+            if (!_listedFiles.TryGetValue(path, out firstEntry))
+            {
+                _listedFiles.Add(path, file);
+                return;
+            }
+
+            // Entries that agree are merely redundant, entries with different categories
+            // contradict each other.
+            string text;
+            if (Equals(firstEntry.Type, file.Type))
+            {
+                text = string.Format(
+                    "The file '{0}' is listed more than once in the catalog. It is already listed as '{1}'.",
+                    file.Value, firstEntry.Value);
+            }
+            else
+            {
+                text = string.Format(
+                    "The file '{0}' is listed with the category '{1}', but it is already listed as '{2}' with the category '{3}'.",
+                    file.Value, file.Type, firstEntry.Value, firstEntry.Type);
+            }
+            new CatalogValidationMessage(text, CatalogFile).Submit();
+        }
+
         private void Validate(File file)
         {
             // The file category is checked even when Type is null, so CheckFileCategoryName
             // receives whatever was read, including null.
             WorkflowManager.CheckFileCategoryName(file.Type);
 
-            // An empty Value would be written as an empty FILE element.
+            // An empty Value would be written as an empty FILE element. It names no file, so
+            // it is not compared with the other entries.
             if (string.IsNullOrEmpty(file.Value))
             {
                 new CatalogValidationMessage("The value of a FILE element must not be null or empty.", CatalogFile).Submit();
             }
+            else
+            {
+                ValidateListedOnce(file);
+            }
+        }
+
+        /// <summary>
+        /// Unifies the slashes and drops "." segments, so that different spellings of a path match.
+        /// </summary>
+        private static string GetComparablePath(string value)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in value.Split('/', '\\'))
+            {
+                if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return string.Join("/", segments.ToArray());
         }
     }
 }
